SQLite connection strings with an unreadable Pooling, Foreign Keys or Default Timeout value, such as Pooling=no or Default Timeout=5s, currently fail validation with a raw format or overflow exception. A readable but wrong value gives InvalidDataException with a message about the setting. Unreadable values should be refused the same way, naming the setting and its text. Accepted strings must stay accepted.

ValidateSqlite reports a bad setting as InvalidDataException with a sentence that says what is wrong. The last three checks only do that when the value can be converted first. Pooling and Foreign Keys go through Convert.ToBoolean and Default Timeout goes through Convert.ToInt32, all inside the condition, so a value that does not parse throws before the check can reach its own throw. The comments beside these lines even record that a FormatException escapes. A caller that treats InvalidDataException as "this configuration is unusable" probably does not expect a second family of exceptions from the same validation, and the framework's text does not say which setting is at fault.

Take a string with Pooling=no. Today Convert.ToBoolean throws FormatException, and nothing in the message mentions Pooling. With the new lines it becomes InvalidDataException reading "SQLite connection setting Pooling must be true or false: no". Default Timeout=5s moves from FormatException to InvalidDataException in the same way, and Default Timeout=99999999999, which is an OverflowException today because it does not fit an Int32, ends up there too. Default Timeout=30 is readable, so it still gets the existing five-second message, and Default Timeout=5 still passes.

I could wrap the three checks in a try block and translate FormatException and OverflowException, but one catch around all of them no longer knows which key failed, and three separate ones are noisier than the checks themselves. Two small private readers, one for true or false settings and one for whole seconds, keep each check on one line and let the message carry both the key and the offending text. They sit beside SqliteBuilder, which is the other private helper for these strings.

The set of accepted values must not move. bool.TryParse takes the same true and false text as Convert.ToBoolean does for a string, ignoring case and surrounding blanks, and int.TryParse with its default style matches what Convert.ToInt32 does with a string. I deliberately do not start accepting 0 and 1 or yes and no: Foreign Keys=1 is refused today with a FormatException and stays refused, only with the consistent exception type. The ContainsKey guards stay in front, so an absent key is still fine, and the order of the checks is unchanged. The comments that describe the FormatException become false, so they have to be replaced as well.

Callers notice one difference: code that catches FormatException or OverflowException specifically from this validation no longer sees them for these settings. That still has to be checked, though relying on it seems unlikely. Tests should pin the exception type and the key in the message for Pooling=no, Foreign Keys=1, Default Timeout=5s and the oversized timeout. They should also confirm that Pooling=False, Foreign Keys=TRUE and Default Timeout=5 pass, and that Pooling=true and Default Timeout=30 keep their present messages.

@@ -60,12 +60,11 @@
             }
             if(builder.ContainsKey("Mode")&&!Convert.ToString(builder["Mode"]).Equals("ReadWrite",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Operational databases require ReadWrite mode.");
             if(builder.ContainsKey("Cache")&&!Convert.ToString(builder["Cache"]).Equals("Private",StringComparison.OrdinalIgnoreCase)&&!Convert.ToString(builder["Cache"]).Equals("Default",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Operational databases require private cache mode.");
-            // Convert.ToBoolean accepts only true or false text, and other text throws
-            // FormatException rather than InvalidDataException.
-            if(builder.ContainsKey("Pooling")&&Convert.ToBoolean(builder["Pooling"]))throw new InvalidDataException("Database connection pooling must be disabled.");
-            if(builder.ContainsKey("Foreign Keys")&&!Convert.ToBoolean(builder["Foreign Keys"]))throw new InvalidDataException("Foreign key enforcement must remain enabled.");
-            // A non-numeric timeout throws FormatException from Convert.ToInt32.
-            if(builder.ContainsKey("Default Timeout")&&Convert.ToInt32(builder["Default Timeout"])!=5)throw new InvalidDataException("Operational database timeout must be five seconds.");
+            // A value that cannot be read at all is refused with InvalidDataException too, so every
+            // unsupported value of these settings fails the same way.
+            if(builder.ContainsKey("Pooling")&&ReadSwitch(builder,"Pooling"))throw new InvalidDataException("Database connection pooling must be disabled.");
+            if(builder.ContainsKey("Foreign Keys")&&!ReadSwitch(builder,"Foreign Keys"))throw new InvalidDataException("Foreign key enforcement must remain enabled.");
+            if(builder.ContainsKey("Default Timeout")&&ReadSeconds(builder,"Default Timeout")!=5)throw new InvalidDataException("Operational database timeout must be five seconds.");
         }
         /// <summary>
         /// Unlike Bind, this does not check UsesProgramData, so the Data Source is always set to
@@ -103,6 +102,26 @@
             if(!builder.ContainsKey("Data Source")&&builder.ContainsKey("DataSource")){object value=builder["DataSource"];builder.Remove("DataSource");builder["Data Source"]=value;}
             if(!builder.ContainsKey("Data Source"))throw new InvalidDataException("Database Data Source is required.");
             return builder;
+        }
+        /// <summary>
+        /// Reads a setting that is present and must be true or false, ignoring case. Other text,
+        /// including 0 and 1, is refused with a message that names the setting.
+        /// </summary>
+        static bool ReadSwitch(DbConnectionStringBuilder builder,string key){
+            string text=Convert.ToString(builder[key]);
+            bool value;
+            if(!bool.TryParse(text,out value))throw new InvalidDataException("SQLite connection setting "+key+" must be true or false: "+text);
+            return value;
+        }
+        /// <summary>
+        /// Reads a setting that is present and must be a whole number of seconds. Text that is not
+        /// a number, or does not fit an Int32, is refused with a message that names the setting.
+        /// </summary>
+        static int ReadSeconds(DbConnectionStringBuilder builder,string key){
+            string text=Convert.ToString(builder[key]);
+            int value;
+            if(!int.TryParse(text,out value))throw new InvalidDataException("SQLite connection setting "+key+" must be a whole number of seconds: "+text);
+            return value;
         }
     }
     public static class ServerDataBinding {
